Choosing a patient on the invoice form puts the birth date in the third item line, but it wipes whatever description the user had already typed there and resets its value to zero, so a billed service silently disappears from the invoice. Typed text and a non-zero value in that line should survive, with the birth date following the text, and choosing another patient should swap only the date. When the user moves to payer mode, a birth date the form wrote should leave the line as well. An otherwise unused line should look as it does today.

When a patient is chosen, the handler fills the CPF and then writes the birth date into item 3. It does this with two plain assignments: txtDescItem3.EditValue gets the label plus the date, and txtVlItem3.EditValue gets 0. Neither assignment looks at what the line holds. The branch for a patient without a birth date does the same with the bare label, right after asking the user to finish the date by hand.

That is harmless if the patient is chosen before any item is typed, but nothing in the handler imposes that order. Say item 3 reads "CONSULTA DE RETORNO" with 150,00, and the user then picks a patient born on 10 March 1985. The line now reads "DATA DE NASC.: 10/03/1985" with 0. The service and its 150 are gone, and no message says so. In the branch without a birth date the message does appear, but it speaks only of the missing date.

With the new behaviour the same input gives "CONSULTA DE RETORNO - DATA DE NASC.: 10/03/1985", and the value stays at 150. If the line is blank, the result is the one we have now: "DATA DE NASC.: 10/03/1985" with 0, or "DATA DE NASC.: " with 0 when the patient has no date. I keep those two strings exactly as they are, because anyone used to the current invoices expects them.

Appending has one trap, which is a second selection. If I simply added the date to whatever is in the line, choosing patient A and then patient B would leave both dates there. So before writing I take out any earlier birth date and keep only the user's own text. With "CONSULTA DE RETORNO - DATA DE NASC.: 10/03/1985" in the line and a second patient born on 2 July 1990, the typed part comes back as "CONSULTA DE RETORNO" and the line ends as "CONSULTA DE RETORNO - DATA DE NASC.: 02/07/1990".

I find the old date by its label in the text and not by remembering the last string the form wrote. The user is explicitly invited to complete the date by hand, so a remembered string stops matching in exactly that case. Reading the text also copes with an invoice reopened with its item already filled. The pattern takes the label, an optional hyphen before it and an optional date after it, with one- or two-digit days and months and a year of two to four digits, so "1/2/90" typed by hand is recognised too.

The blank space after the label belongs to the optional date part of the pattern. If no date follows, that space stays in the text, so "CONSULTA - DATA DE NASC.: RETORNO" gives "CONSULTA RETORNO" and the two words are not glued together. I also accept a dot or a hyphen between the date parts, because the slash in the dd/MM/yyyy format follows the separator of the current culture.

For the value, the rule is that a non-zero amount is never overwritten. I read EditValue as text and parse it with decimal.TryParse, in the same spirit as the rest of the form. Null, blank or unreadable content counts as zero and is set to 0 as today. That also covers a user who types 150 first and leaves the description for later: the present lines drop that amount, whereas the new ones keep it next to the birth date.

The second half of the need is the move to payer mode. The payer branch of LimpaCampos empties the payer name, the address and the document, and its summary speaks only of address and document fields. A patient's birth date written into item 3 therefore probably remains on an invoice that is then issued to a company. Clearing the patient while leaving that personal detail in an item line makes little sense, so the payer branch now takes it out.

I do not want that step to remove a birth date the form did not write. An invoice to an insurer can legitimately carry one typed by the user, and the mode may well be set while a saved invoice is being opened; the order in which the constructor fills mode and items still has to be checked. So a field records that the patient handler wrote the date, and the removal does nothing unless it is set. The price is that a patient invoice reopened and switched to payer keeps its date until the user deletes it, or until a patient selection writes the line again. I prefer that to silently altering saved text.

When the date is removed and nothing else is left, a line with an empty description and a value of 0 would linger. In that case I set the value to null, so the line is blank again. If the user had typed text or an amount, both stay: the example above goes back to "CONSULTA DE RETORNO" with 150. Changing the value probably triggers a recalculation, but a blank in place of zero should not alter the sum. For that reason the summary of LimpaCampos now says that the tax fields are not reset, which is narrower than calling them untouched.

I considered two other routes. Asking for confirmation before replacing the line would add a dialog to a common step and still force a choice between losing the service and losing the date. Moving the date to the first free line would scatter it across the invoice, and whoever reads these notes probably looks for it in the third line. Keeping it there and sharing the line with the typed text is the smallest departure from what users know.

One thing to check is length. A shared line is longer than either part alone, and the stored description probably has a limit of its own. I do not cut the text silently, since losing typed text is the very fault being addressed. If the limit turns out to be tight, the right answer is a visible one in the field itself, which is a separate decision.

Nothing changes for code that opens the form. The maintenance screen shows it as a dialog and constructs it with the system object and its parameters, and the test project does the same; those signatures stay as they are. The new members are all private, and the only extra namespace is System.Text.RegularExpressions from the standard library.

Tests should pin the line after a patient selection in four situations: blank, typed text with an amount, an amount without text, and a date left by an earlier patient. They should also cover a patient without a birth date when text is already there, which expects "CONSULTA DE RETORNO - DATA DE NASC.: " with the amount intact. For the mode change, one case should show that a date written by the form disappears and the typed text stays, and another that a date typed by hand with no patient chosen remains.

@@ -3,11 +3,13 @@
  * selections by switching between CPF and CNPJ entry, filling the address from the chosen patient
  * or payer, and loading insurer and clinic tax settings and accumulated tax amounts over HTTP. Tax
  * amounts are then recomputed through lCalculaValores and the Calcula* helpers. The shared state
- * consists of ConvenioClinica, _impostosAcumulados, _percentuais, _idNFiscal and _numeroNota. To
+ * consists of ConvenioClinica, _impostosAcumulados, _percentuais, _idNFiscal, _numeroNota and
+ * _nascimentoNoItem3, which tells whether the form wrote a birth date into item 3. To
  * save, lAlimentaDataSet first builds or updates row 0 of dsNotaFiscal1, and lGravarNF then
  * persists it and returns the saved keys in _parRet.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ValreNia.Sistema;
@@ -20,6 +22,29 @@
 {
     public partial class frmNovaNota : Inherited_Form
     {
+        /// <summary>
+        /// Label that introduces the patient's birth date in the description of item 3.
+        /// </summary>
+        private const string RotuloNascimento = "DATA DE NASC.:";
+
+        /// <summary>
+        /// Stands between the text typed by the user and the birth date when both share item 3.
+        /// </summary>
+        private const string SeparadorNascimento = " - ";
+
+        /// <summary>
+        /// Matches the label with the hyphen before it and the date after it, both optional. Short
+        /// forms such as 1/2/90 are accepted because the user may complete the date by hand.
+        /// </summary>
+        private static readonly Regex RegexNascimento = new Regex(
+            @"\s*-?\s*" + Regex.Escape(RotuloNascimento) + @"(\s*\d{1,2}[/.-]\d{1,2}[/.-]\d{2,4})?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// True while item 3 carries a birth date written by the patient selection.
+        /// </summary>
+        private bool _nascimentoNoItem3 = false;
+
         /// <summary>
         /// Enables exactly one of the two document fields, or neither when the radio group has no
         /// value. Any value other than "CPF" or "CNPJ" leaves everything untouched. It is called
@@ -95,7 +120,7 @@
         /// <summary>
         /// Runs only while the patient panel is enabled. It copies the patient's address, forces
         /// CPF mode and loads the settings of the private-pay insurer before filling the CPF and
-        /// the third item line.
+        /// the third item line, where text and a non-zero value typed earlier are kept.
         /// </summary>
         private void txtPaciente_NewPacienteSelected()
         {
@@ -119,22 +144,72 @@
                 txtCPF.EditValue = txtPaciente.PacienteCPF;
                 if (txtPaciente.PacienteDataDeNascimento.HasValue)
                 {
-                    // Item 3 carries the birth date as day/month/four-digit year with a value of
-                    // 0, so it adds nothing to the totals.
-                    txtDescItem3.EditValue = string.Format("DATA DE NASC.: {0:dd/MM/yyyy}", txtPaciente.PacienteDataDeNascimento);
-                    txtVlItem3.EditValue = 0;
+                    // Item 3 carries the birth date as day/month/four-digit year. The date itself
+                    // adds nothing to the totals.
+                    EscreveNascimentoItem3(string.Format("{0:dd/MM/yyyy}", txtPaciente.PacienteDataDeNascimento));
                 }
                 else
                 {
                     MessageBox.Show(
                         "O Paciente não possui 'Data de Nascimento' informada no Cadastro. Informe a data de Nascimento na Descrição dos Itens da Nota Fiscal.", "Atenção",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Without a birth date, only the label prefix is written and the user is asked
-                    // to finish it by hand.
-                    txtDescItem3.EditValue = "DATA DE NASC.: ";
-                    txtVlItem3.EditValue = 0;
-                }
-            }
+                    // Without a birth date, only the label is written and the user is asked to
+                    // finish it by hand.
+                    EscreveNascimentoItem3(String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the label and the given date into item 3, after any text the user typed there.
+        /// A birth date already in the line is replaced. The value becomes 0 only when the line
+        /// has no amount of its own.
+        /// </summary>
+        private void EscreveNascimentoItem3(string dataNascimento)
+        {
+            string descricao = DescricaoItem3SemNascimento();
+            string nascimento = RotuloNascimento + " " + dataNascimento;
+
+            txtDescItem3.EditValue = descricao.Length > 0 ? descricao + SeparadorNascimento + nascimento : nascimento;
+            if (Item3SemValor())
+                txtVlItem3.EditValue = 0;
+
+            _nascimentoNoItem3 = true;
+        }
+
+        /// <summary>
+        /// Takes out the birth date written by EscreveNascimentoItem3 and keeps the user's text and
+        /// amount. A date the form did not write is left alone. When nothing else remains, the
+        /// value is emptied too, so that the line is blank again.
+        /// </summary>
+        private void RetiraNascimentoItem3()
+        {
+            if (!_nascimentoNoItem3)
+                return;
+
+            string descricao = DescricaoItem3SemNascimento();
+            txtDescItem3.EditValue = descricao;
+            if (descricao.Length == 0 && Item3SemValor())
+                txtVlItem3.EditValue = null;
+
+            _nascimentoNoItem3 = false;
+        }
+
+        /// <summary>
+        /// Returns only what the user typed in item 3, without the label and the birth date.
+        /// </summary>
+        private string DescricaoItem3SemNascimento()
+        {
+            return RegexNascimento.Replace(txtDescItem3.Text, String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// An empty or unreadable value counts as zero.
+        /// </summary>
+        private bool Item3SemValor()
+        {
+            decimal vlItem;
+            return !decimal.TryParse(Convert.ToString(txtVlItem3.EditValue), out vlItem) || vlItem == 0;
         }
 
         private void txtTaxas_EditValueChanged(object sender, EventArgs e)
@@ -719,9 +794,9 @@
         }
 
         /// <summary>
-        /// Both branches clear the shared address and document fields but leave the tax fields
-        /// untouched. Only the payer branch calls Limpar on the neighbourhood and city pickers
-        /// before their Change calls.
+        /// Both branches clear the shared address and document fields but do not reset the tax
+        /// fields. Only the payer branch calls Limpar on the neighbourhood and city pickers
+        /// before their Change calls, and only it takes the patient's birth date out of item 3.
         /// </summary>
         private void LimpaCampos()
         {
@@ -742,6 +817,8 @@
             }
             else
             {
+                // The birth date belongs to the patient, who is no longer on the invoice.
+                RetiraNascimentoItem3();
                 txtPortador.Text = String.Empty;
                 txtEndereco.Text = String.Empty;
                 txtNum.Text = String.Empty;
